The asset map for this slot game only works while several hand-counted numbers agree with its lists of names. Listing one more composition makes loading fail, and listing one more particle or sound leaves it unloaded without a word. Moving a composition within its list puts particle layers and loop settings on the wrong animation. Every listed composition, particle and sound should load, and the layer swaps and loop settings should follow the composition they are meant for, wherever it sits. Everything the map provides today must stay at its present position and behave as now.

The map keeps its names in ordered lists and loads them into arrays of the same order. The fault is that the code reading those lists doesn't trust them. It repeats their lengths as literals, and for compositions it repeats their positions as case numbers and loop-flag indexes. Nothing ties those numbers to the lists, so a correct-looking change to a list gives wrong results elsewhere.

Today all the numbers agree. There are 22 composition names and an array of 22, and the particle and sound loops stop at 24 and 25 to match their lists. So this isn't a fault a player meets now. It is a fault in how the loading logic derives its bounds, and it shows as soon as someone adds an asset in the obvious way.

The three lists fail in different ways. If I append a twenty-third composition name, the loop runs to the list's length, so index reaches 22, but the array was created with 22 slots and its last valid index is 21. The assignment throws an index-out-of-range exception during setup. With the array sized from the same list, the length becomes 23 and index 22 is an ordinary slot.

Particles fail more quietly. With a twenty-fifth particle name, the array still has 24 slots and the loop still ends after index 23, so the new name is never requested and nothing complains. The first sign is whoever later reads pParticle_Animations[24] and gets an exception far from the cause. Sounds behave the same way with their 25. Taking both the array size and the loop bound from the list means the extra entry is loaded at the position its name has.

Shortening a list is the mirror case. If a particle name goes, the present loop still asks for index 23 of a list that now ends at 22, and setup throws. Using the length handles that as well, although anyone dropping a name still has to deal with the positions behind it.

The composition switch is the subtler problem. Case 6 is meant for FreeSpins_SpinFreeGames and swaps layers 38 to 42. Suppose a name is inserted at the front of the list. FiveOfAKindAnim_FiveOfAKind moves from 5 to 6, so it receives the five free-spin particles, while the free-spin composition, now at 7, matches no case at all. The loop flag set on entry 6 also lands on the five-of-a-kind animation. When the cases select by name, the free-spin composition gets its own layers at position 7, and the loop flag finds it there too.

I want those names checked by the compiler rather than typed twice. A switch over string literals would have a weakness of its own: if a name in the list were corrected and the case label weren't, the case would simply stop matching and the particles would vanish silently. That would be worse than the position approach for a plain rename. So each composition with special treatment gets one private constant, used both in the list and wherever the composition is picked out. A rename then happens in a single place, and a misspelt identifier doesn't compile.

Only eleven compositions need a constant: the ten with layer swaps and SYMAnim_SymbolHitSmoke, which is only set not to loop. The other eleven stay as plain literals, since nothing here singles them out. The existing comments beside the cases carry the composition names by hand, case 6 has none, and the one for the five-of-a-kind case is spelt differently from the list. Once the label says which composition it is, those comments have no job left.

An alternative is to take the switch apart into one flat run of swaps after all compositions are loaded. I prefer to leave the loop as it is, because for each composition it loads, swaps layers, then calls SetAttachedLayersToAnimateSimultaneously, all before moving on. I can't rule out from here that the order matters to the composition class, and nothing about this problem requires touching it. The loop flags likewise stay after the loop, in their present order, and only the way they find their entry changes.

For the flags I look up the position with System.Array.IndexOf on the name list. If someone takes one of those three names out of the list, the lookup gives -1 and indexing the array throws during setup. That is a reasonable outcome, because a flag for a composition that isn't loaded is a mistake worth hearing about at once. The class is written fully qualified, so no import is needed.

The swaps keep referring to particles by number. Those numbers are positions in pParticle_Animations, and the slot game code also reaches into that array by position, for example 7, 10 and 21, so its order is a contract beyond this class and new particle names belong at the end. Giving every particle a constant as well would roughly double the change without altering that rule. I would rather state in the comment what the numbers refer to and keep the swaps themselves as they stand.

Compositions are under a similar outside constraint, and I shouldn't oversell this. The game code reads aeCompAnims at 11 and 21, so inserting a name in the middle would still shift what it gets, even though the wiring inside the map would now follow along. The comment on the list should therefore stop warning about case numbers, which will no longer be true, and say instead that other code uses the positions and new names go at the end. The sound list's comment mentions reading exactly 25 entries, which also becomes false, and needs the same advice.

Nothing a caller sees today should change. The list order is the same, the constants hold the same text as the literals they stand in for, and the lengths come out as 22, 24 and 25. Entry 21 of the compositions is still the reel smoke, with layer 0 taken from particle 9, and entry 14 still gets particle 11 twice, on layers 32 and 33, from two separate clones. The constants are private, so they add nothing to what other code can use.

A test should pin the three array lengths against the current counts and check that every slot is filled. If the bundle can be replaced with a recording stand-in, which still has to be checked, it should also confirm that each name is requested in list order and that the swaps hit the same layers as before. The most useful case is a map whose lists each carry one extra name at the end: it should load fully, with the old entries unmoved. As the lists are private to the class, that probably has to be tried by temporarily extending them.

@@ -17,6 +17,19 @@
         private const float _STANDARD_FRAMERATE = 16f;
         private const float _FLOAT_HALF = 0.5f;
 
+        // Compositions that get particle layers or a loop flag in SetupAeCompAnimations.
+        private const string _AE_BIG_WIN = "BigWinAnim_BigWinAnim_AECompData";
+        private const string _AE_FIVE_OF_A_KIND = "FiveOfAKindAnim_FiveOfAKind_AECompData";
+        private const string _AE_SPIN_FREE_GAMES = "FreeSpins_SpinFreeGames_AECompData";
+        private const string _AE_SYMBOL_HIT_SMOKE = "SYMAnim_SymbolHitSmoke_AECompData";
+        private const string _AE_SYMBOL_SCATTER = "SYMAnim_SymbolScatterAnim_AECompData";
+        private const string _AE_SYMBOL_WILD = "SYMAnim_SymbolWildAnim_AECompData";
+        private const string _AE_WIN_HIGHLIGHT = "SYMAnim_WinHighlight_AECompData";
+        private const string _AE_YOU_VE_WON = "TallyCelebrations_YouVeWon_AECompData";
+        private const string _AE_SYMBOL_A_HIT = "WildSymbolAnims_SymbolAHit_AECompData";
+        private const string _AE_SYMBOL_A_REEL_STOP = "WildSymbolAnims_SymbolAReelStop_AECompData";
+        private const string _AE_SYMBOL_A_REEL_SMOKE = "WildSymbolAnims_SymbolAReelSmoke_AECompData";
+
         public AnimatingTileMap[] pAnims_MainSymbols;
         public AnimatingTileMap[] pAnims_FreeSymbols;
 
@@ -28,38 +41,37 @@
         public PhantomParticleSystem[] pParticle_Animations;
 
         /// <summary>
-        /// Position in this list is the index into aeCompAnims and the case number in
-        /// SetupAeCompAnimations, so inserting or reordering a name shifts every switch case and
-        /// loop-flag index.
+        /// Position in this list is the index into aeCompAnims. Other code uses those positions,
+        /// so new names go at the end.
         /// </summary>
         string[] aeComptTextFileNames = new string[] {
-    "BigWinAnim_BigWinAnim_AECompData",
+    _AE_BIG_WIN,
     "BkgReelPlates_BGCoords_AECompData",
     "BkgReelPlates_Bkg_AECompData",
     "BkgReelPlates_BrickReelOverlay_AECompData",
     "BkgReelPlates_FGCoords_AECompData",
-    "FiveOfAKindAnim_FiveOfAKind_AECompData",
-    "FreeSpins_SpinFreeGames_AECompData",
+    _AE_FIVE_OF_A_KIND,
+    _AE_SPIN_FREE_GAMES,
     "FreeSpins_TransIn_AECompData",
     "FreeSpins_TransOut_AECompData",
-    "SYMAnim_SymbolHitSmoke_AECompData",
-    "SYMAnim_SymbolScatterAnim_AECompData",
-    "SYMAnim_SymbolWildAnim_AECompData",
-    "SYMAnim_WinHighlight_AECompData",
+    _AE_SYMBOL_HIT_SMOKE,
+    _AE_SYMBOL_SCATTER,
+    _AE_SYMBOL_WILD,
+    _AE_WIN_HIGHLIGHT,
     "TallyCelebrations_Tally_AECompData",
-    "TallyCelebrations_YouVeWon_AECompData",
-    "WildSymbolAnims_SymbolAHit_AECompData",
-    "WildSymbolAnims_SymbolAReelStop_AECompData",
+    _AE_YOU_VE_WON,
+    _AE_SYMBOL_A_HIT,
+    _AE_SYMBOL_A_REEL_STOP,
     "WildSymbolAnims_SymbolATrail_AECompData",
     "SYMAnim_SymbolScatterAnimTop_AECompData",
     "SYMAnim_SymbolWildAnimTop_AECompData",
     "BkgReelPlates_FSBkg_AECompData",
-    "WildSymbolAnims_SymbolAReelSmoke_AECompData"
+    _AE_SYMBOL_A_REEL_SMOKE
 };
 
         /// <summary>
-        /// Loaded into ChimneyStackstSounds at the same positions; LoadSoundFiles reads exactly 25
-        /// entries.
+        /// Loaded into ChimneyStackstSounds at the same positions. Other code uses those
+        /// positions, so new names go at the end.
         /// </summary>
         string[] soundsTextFileNames = new string[] {
     "anticipation1",
@@ -219,11 +231,10 @@
 
         private void SetupParticles()
         {
-            // The count of 24 is fixed here and in the loop bound, so adding a particle name needs
-            // both raised as well.
-            this.pParticle_Animations = new PhantomParticleSystem[24];
-
-            for (int index = 0; index < 24; index++)
+            // Sized from the name list, so every listed particle is loaded.
+            this.pParticle_Animations = new PhantomParticleSystem[this.particleTextFileNames.Length];
+
+            for (int index = 0; index < this.particleTextFileNames.Length; index++)
             {
                 this.pParticle_Animations[index] = this.GetParticleSystem(this.particleTextFileNames[index]);
             }
@@ -237,36 +248,30 @@
 
         private void SetupAeCompAnimations()
         {
-            // The array length must stay equal to the 22 composition names, since the loop bound
-            // comes from the name list rather than from this array.
-            this.aeCompAnims = new AnimatingAEComposition[22];
+            this.aeCompAnims = new AnimatingAEComposition[this.aeComptTextFileNames.Length];
 
             for (int index = 0; index < this.aeComptTextFileNames.Length; index++)
             {
                 this.aeCompAnims[index] = this.GetAeComposition(this.aeComptTextFileNames[index]);
 
-                // Cases select compositions by their position in aeComptTextFileNames and replace
-                // numbered layers with particle sprites; case 6 (FreeSpins_SpinFreeGames) replaces
-                // layers 38 to 42 with particles 15, 12, 16, 14 and 10 (SpinSparkleSix,
-                // SpinSparkleFive, SpinSparkleThree, SpinSparkleOne, SmokeStack). Every
+                // Cases select compositions by name and replace numbered layers with particle
+                // sprites; the particle numbers are positions in particleTextFileNames. Every
                 // replacement builds its sprite from a separate Clone() call on the stored system.
-                switch (index)
+                switch (this.aeComptTextFileNames[index])
                 {
-                    case 0:
-                        // BigWinAnim_BigWinAnim_AECompData
+                    case _AE_BIG_WIN:
                         this.replaceParticleLayer(index, 10, this.pParticle_Animations[0].Clone());
                         this.replaceParticleLayer(index, 11, this.pParticle_Animations[1].Clone());
                         break;
 
-                    case 5:
-                        // FiveOfAKindAnim_FiveofaKind_AECompData
+                    case _AE_FIVE_OF_A_KIND:
                         this.replaceParticleLayer(index, 0, this.pParticle_Animations[3].Clone());
                         this.replaceParticleLayer(index, 1, this.pParticle_Animations[6].Clone());
                         this.replaceParticleLayer(index, 13, this.pParticle_Animations[5].Clone());
                         this.replaceParticleLayer(index, 14, this.pParticle_Animations[4].Clone());
                         break;
 
-                    case 6:
+                    case _AE_SPIN_FREE_GAMES:
                         this.replaceParticleLayer(index, 38, this.pParticle_Animations[15].Clone());
                         this.replaceParticleLayer(index, 39, this.pParticle_Animations[12].Clone());
                         this.replaceParticleLayer(index, 40, this.pParticle_Animations[16].Clone());
@@ -274,41 +279,34 @@
                         this.replaceParticleLayer(index, 42, this.pParticle_Animations[10].Clone());
                         break;
 
-                    case 10:
-                        //SYMAnim_SymbolScatterAnim_AECompData
+                    case _AE_SYMBOL_SCATTER:
                         this.replaceParticleLayer(index, 11, this.pParticle_Animations[2].Clone());
                         break;
 
-                    case 11:
-                        // SYMAnim_SymbolWildAnim_AECompData, 
+                    case _AE_SYMBOL_WILD:
                         this.replaceParticleLayer(index, 7, this.pParticle_Animations[21].Clone());
                         break;
 
-                    case 14:
-                        // TallyCelebrations_YouVeWon_AECompData
+                    case _AE_YOU_VE_WON:
                         this.replaceParticleLayer(index, 32, this.pParticle_Animations[11].Clone());
                         // Both YouVeWon layers use SmokeTrans (particle 11), each from its own
                         // Clone() call.
                         this.replaceParticleLayer(index, 33, this.pParticle_Animations[11].Clone());
                         break;
 
-                    case 15:
-                        // WildSymbolAnims_SymbolAHit_AECompData
+                    case _AE_SYMBOL_A_HIT:
                         this.replaceParticleLayer(index, 8, this.pParticle_Animations[21].Clone());
                         break;
 
-                    case 16:
-                        // WildSymbolAnims_SymbolAReelStop_AECompData
+                    case _AE_SYMBOL_A_REEL_STOP:
                         this.replaceParticleLayer(index, 4, this.pParticle_Animations[7].Clone());
                         break;
 
-                    case 12:
-                        // SYMAnim_WinHighlight_AECompData
+                    case _AE_WIN_HIGHLIGHT:
                         this.replaceParticleLayer(index, 0, this.pParticle_Animations[18].Clone());
                         break;
 
-                    case 21:
-                        // WildSymbolAnims_SymbolAReelSmoke_AECompData
+                    case _AE_SYMBOL_A_REEL_SMOKE:
                         this.replaceParticleLayer(index, 0, this.pParticle_Animations[9].Clone());
                         break;
                 }
@@ -317,11 +315,11 @@
                 this.aeCompAnims[index].SetAttachedLayersToAnimateSimultaneously(true);
             }
 
-            // SpinFreeGames (6) and SymbolAHit (15) are set to loop and SymbolHitSmoke (9) is set
-            // not to loop; the other compositions are not changed here.
-            this.aeCompAnims[6].SetLoopFlag(true, -1f);
-            this.aeCompAnims[9].SetLoopFlag(false, -1f);
-            this.aeCompAnims[15].SetLoopFlag(true, -1f);
+            // SpinFreeGames and SymbolAHit are set to loop and SymbolHitSmoke is set not to loop;
+            // the other compositions are not changed here.
+            this.aeCompAnims[System.Array.IndexOf(this.aeComptTextFileNames, _AE_SPIN_FREE_GAMES)].SetLoopFlag(true, -1f);
+            this.aeCompAnims[System.Array.IndexOf(this.aeComptTextFileNames, _AE_SYMBOL_HIT_SMOKE)].SetLoopFlag(false, -1f);
+            this.aeCompAnims[System.Array.IndexOf(this.aeComptTextFileNames, _AE_SYMBOL_A_HIT)].SetLoopFlag(true, -1f);
         }
 
         /// <summary>
@@ -338,9 +336,9 @@
         {
             // Positions match soundsTextFileNames, e.g. index 5 is FGLoop, and each sample is
             // loaded with the flag argument set to true.
-            this.ChimneyStackstSounds = new PhantomSample[25];
-
-            for (int index = 0; index < 25; index++)
+            this.ChimneyStackstSounds = new PhantomSample[this.soundsTextFileNames.Length];
+
+            for (int index = 0; index < this.soundsTextFileNames.Length; index++)
             {
                 this.ChimneyStackstSounds[index] = this.GetPhantomSample(this.soundsTextFileNames[index], true);
             }
